Moving an existing sprite under another parent only keeps it in place while the new parent is unscaled and unrotated. Otherwise the sprite jumps and takes on the parent's scale and rotation. It also stays listed under its old parent, so removing or hiding that parent still reaches it. Linking a sprite under one of its own children sends the engine into endless recursion. Reparenting should keep the sprite exactly where, how large and how turned it is seen. There should also be a way, `detachSprite`, to take a sprite back out into the engine's space in the same manner.

Today `addChildToSprite` sets the child's position to the difference of two global positions, `currentGlobalPos(childSpriteId) - currentGlobalPos(parentSpriteId)`. It then clears the entity and calls `linkChild`. That difference is an offset in the engine's space. A child's own values, though, are read in the parent's space. `getBase` builds that space from the parent's global position, the product of the scales and the sum of the rotations, and `update` turns the child's position through `Quaternion.Euler(0, 0, rot.z)` and multiplies it by the scale before adding it. So the offset means what the comment promises only when the parent's whole chain has scale 1 and no z rotation. The child's own scale and rotation are never touched either, so after linking they are compounded with the parent's.

A worked case shows the jump. Take a parent seen at (100, 0, 0) with global scale 2 and rotation z 90, and a free child at (100, 50, 0) with scale 1 and no rotation. The present code stores (0, 50, 0). On the next `update` the child is placed at (100, 0, 0) plus the 90° turn of (0, 100, 0), which is (0, 0, 0). The child also becomes twice its size. With the new lines the offset (0, 50, 0) is turned back by −90° to (50, 0, 0) and divided by 2, giving (25, 0, 0), with scale 0.5 and rotation z −90. Feeding that forward gives (100, 0, 0) + turn90((50, 0, 0)) = (100, 50, 0), scale 2 × 0.5 = 1 and rotation 0. That is exactly where the child was.

There are two more faults next to this one. `linkChild` only appends to the new parent's `children` and overwrites `parent`. A child that already had a parent therefore stays in the old parent's list. `removeSprite` on the old parent would then delete it, and `setSpriteVisibility` or `setSpriteOrder` with `includeChildren` would still reach it. Linking to the same parent twice puts the id in the list twice. Nothing stops a sprite from being linked under itself or under one of its own descendants. After that, `getBase` follows `parent` forever and overflows the stack.

The fix rests on one idea: the global transform a sprite has now must be reproduced in its new space. I add a private `getGlobalTransform` that runs `getBase` and then applies the sprite's own position, scale and rotation, in the same order as `update`. The position is turned with the base rotation and scaled with the base scale before the sprite's own scale and rotation are added. `currentGlobalPos` becomes a thin call to it. It returns the same value as before, which matters because the entity engine uses it to work out where a sprite sits relative to an entity.

The inverse lives in a private static `setLocalTransform`. It takes the offset from the space's origin in engine space, the global scale and rotation to keep, and the space's scale and rotation. Rotation is the difference of the rotation vectors, because `getBase` sums them. Position is the offset turned by `Quaternion.Euler(0, 0, -spaceRot.z)` and divided by the space scale. That exactly undoes the forward step, since a turn about z is undone by the opposite turn and leaves z alone. Scale is the global scale divided by the space scale.

A space of scale zero cannot be undone. This is not far-fetched: the main menu tweens its logo's scale up from 0, so reparenting onto a sprite mid-tween can meet it. In that case I keep the rotation difference, store the raw offset as the position and leave the sprite's own scale alone. Under a zero-scale parent the child collapses onto the parent whatever it holds, so the choice only decides what it looks like once the parent grows. The raw offset is then the least surprising result, and it matches today's behaviour.

Unlinking is factored out as `unlinkFromParent`. It removes the id from the parent's `children` when that parent still exists and sets `parent` back to −1. A fresh `FSprite` from `addSprite` is never given a parent, yet `getBase` treats `parent >= 0` as "has a parent", so −1 is clearly the "no parent" value. `removeSprite` now uses the same helper instead of its inline copy. Its result is unchanged, apart from the dying sprite's `parent` being reset just before the slot is nulled.

The cycle check walks up from the intended parent through `parent` links. If it meets the child, the link would close a loop. `addChildToSprite` then returns without changing anything, and does the same when parent and child are the same id. I chose to ignore rather than throw because the file already ignores bad input this way: `removeSprite` silently skips an id that holds no sprite. Removing children recursively keeps every parent of a live sprite alive, so the walk never steps onto a null slot.

In the new `addChildToSprite` the order matters. Both global transforms are read first, while the child still hangs in its old space. Only then is the child unlinked, its entity cleared and its local values set from the parent's transform. Last comes `linkChild`, which now always starts from a child with no parent, so duplicates cannot arise. Colour and visibility are not carried over. `color` and `visible` keep their own values, and the new parent's are multiplied or and-ed in as before. Dividing colours out would break on any zero channel, and a parent's hidden state must keep hiding its children. The doc comment says this plainly.

`detachSprite` is the same operation towards the engine's own space. That space has origin zero, scale 1 and no rotation, as the last branch of `getBase` shows. The sprite's global position, scale and rotation simply become its own values once it is unlinked and its entity is cleared. This gives callers a clean way to free a sprite from a parent or an entity without it jumping. Today the only way is to set `position` by hand, which ignores scale and rotation.

Callers will notice one change. A child that gets a new parent now has its own `scale` and `rotation` rewritten, not just its `position`. Where both parent and child sit directly in the engine space with scale 1 and no rotation, the offset, scale and rotation come out exactly as before. That is probably the case for the star map icons linked onto their background. Where the old parent or the entity had a scale, the child's `scale` now absorbs it, so the child keeps its size. A later `setSpriteScale` on that child therefore sets a value relative to the new parent, which is the meaning the field already had.

The class summary gains a sentence saying that moving a sprite between parents, or back to the engine, keeps it where it is seen. The comment on `addChildToSprite` is rewritten: it no longer claims to keep the offset as such, but the seen position, scale and rotation, and it states what happens to colour, visibility and self-links. The comment on `currentGlobalPos` stays true.

A test should pin down the worked case: reparenting under the parent at (100, 0, 0), scale 2, rotation z 90 must leave `globalPos`, `globalScale` and the summed rotation unchanged after the next `update`. Detaching the same child must also give back (100, 50, 0), scale 1 and rotation 0 as its own values. A second test should move a child from one parent to another and then remove the first parent, checking that the child survives. It should also check that the old parent's `children` no longer holds it. A third should link a parent under its grandchild and check that nothing changes and `update` still returns.

Finally a zero-scale parent should be covered. The child's position there must equal the raw engine-space offset, and its scale must be left as it was. Entity-attached sprites deserve a quick check too. `getBase` reads the entity's position, depth, scale and rotation, so the entity's scale has to be folded into the child's `scale` when the child is moved to a sprite parent or detached.

@@ -6,7 +6,8 @@
 /// relative to its parent sprite, to its entity (FEntityEngine) or to the engine, whose GameObject
 /// offsets the whole layer; parents pass on their position, scale, rotation, colour and visibility.
 /// update() runs the tweens and frame animations and works out where each sprite is drawn. No
-/// pixels are drawn: the engine keeps the data.
+/// pixels are drawn: the engine keeps the data. Moving a sprite to another parent, or back to the
+/// engine, keeps it where, how large and how turned it is seen.
 /// </summary>
 public class FSpriteEngine
 {
@@ -74,21 +75,47 @@
 				removeSprite(child);
 			}
 		}
-		if (sprite.parent >= 0 && m_sprites[sprite.parent] != null)
-		{
-			m_sprites[sprite.parent].children.Remove(spriteId);
-		}
+		unlinkFromParent(spriteId);
 		m_tweener.removeTweens(spriteId);
 		m_sprites[spriteId] = null;
 	}
 
-	/// <summary>The child keeps its current offset from the parent as its position in the parent's space.</summary>
+	/// <summary>
+	/// Makes the sprite a child of another and keeps it where it is seen: its position, scale and
+	/// rotation are worked out again in the parent's space. It leaves its former parent or entity; its
+	/// colour and visibility are now passed on from the new parent. Linking a sprite to itself or to
+	/// one of its own children is ignored.
+	/// </summary>
 	public void addChildToSprite(int parentSpriteId, int childSpriteId)
 	{
+		if (parentSpriteId == childSpriteId || isDescendant(parentSpriteId, childSpriteId))
+		{
+			return;
+		}
 		FSprite child = m_sprites[childSpriteId];
-		child.position = currentGlobalPos(childSpriteId) - currentGlobalPos(parentSpriteId);
+		Vector3 childPos, childRot, parentPos, parentRot;
+		float childScale, parentScale;
+		getGlobalTransform(child, out childPos, out childScale, out childRot);
+		getGlobalTransform(m_sprites[parentSpriteId], out parentPos, out parentScale, out parentRot);
+		unlinkFromParent(childSpriteId);
 		child.entity = null;
+		setLocalTransform(child, childPos - parentPos, childScale, childRot, parentScale, parentRot);
 		linkChild(parentSpriteId, childSpriteId);
+	}
+
+	/// <summary>
+	/// Takes the sprite out of its parent sprite or entity into the engine's space and keeps it where
+	/// it is seen, with its scale and rotation. Its colour and visibility are no longer passed on.
+	/// </summary>
+	public void detachSprite(int spriteId)
+	{
+		FSprite sprite = m_sprites[spriteId];
+		Vector3 pos, rot;
+		float scale;
+		getGlobalTransform(sprite, out pos, out scale, out rot);
+		unlinkFromParent(spriteId);
+		sprite.entity = null;
+		setLocalTransform(sprite, pos, scale, rot, 1f, Vector3.zero);
 	}
 
 	private void linkChild(int parentSpriteId, int childSpriteId)
@@ -100,6 +127,30 @@
 		}
 		parent.children.Add(childSpriteId);
 		m_sprites[childSpriteId].parent = parentSpriteId;
+	}
+
+	/// <summary>Takes the sprite off its parent's list of children; the sprite is left without a parent.</summary>
+	private void unlinkFromParent(int spriteId)
+	{
+		FSprite sprite = m_sprites[spriteId];
+		if (sprite.parent >= 0 && m_sprites[sprite.parent] != null)
+		{
+			m_sprites[sprite.parent].children.Remove(spriteId);
+		}
+		sprite.parent = -1;
+	}
+
+	/// <summary>Whether the sprite lies somewhere below the ancestor, following the parents up.</summary>
+	private bool isDescendant(int spriteId, int ancestorId)
+	{
+		for (int p = m_sprites[spriteId].parent; p >= 0; p = m_sprites[p].parent)
+		{
+			if (p == ancestorId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void addTweenToSprite(int spriteId, TweenProperty property, TweenStyle style, Vector3 from, Vector3 to, float duration, float delay = 0)
@@ -348,13 +399,21 @@
 	/// <summary>Where the sprite is now in the engine's space, without waiting for update.</summary>
 	internal Vector3 currentGlobalPos(int spriteId)
 	{
-		FSprite sprite = m_sprites[spriteId];
 		Vector3 pos, rot;
 		float scale;
+		getGlobalTransform(m_sprites[spriteId], out pos, out scale, out rot);
+		return pos;
+	}
+
+	/// <summary>The sprite's place, scale and rotation in the engine's space, worked out as update does.</summary>
+	private void getGlobalTransform(FSprite sprite, out Vector3 pos, out float scale, out Vector3 rot)
+	{
 		Color color;
 		bool visible;
 		getBase(sprite, out pos, out scale, out rot, out color, out visible);
-		return pos + Quaternion.Euler(0, 0, rot.z) * (sprite.position * scale);
+		pos += Quaternion.Euler(0, 0, rot.z) * (sprite.position * scale);
+		scale *= sprite.scale;
+		rot += sprite.rotation;
 	}
 
 	/// <summary>The space a sprite's own values are given in: its parent sprite's, its entity's or the engine's.</summary>
@@ -389,6 +448,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the sprite's own values so that, in a space of the given scale and rotation, it lies at the
+	/// given offset from the space's origin (measured in the engine's space) with the given global
+	/// scale and rotation. A space of scale 0 cannot be undone: the offset is then kept as it is and
+	/// the sprite's own scale is left alone.
+	/// </summary>
+	private static void setLocalTransform(FSprite sprite, Vector3 offset, float globalScale, Vector3 globalRot, float spaceScale, Vector3 spaceRot)
+	{
+		sprite.rotation = globalRot - spaceRot;
+		if (spaceScale == 0f)
+		{
+			sprite.position = offset;
+			return;
+		}
+		sprite.position = Quaternion.Euler(0, 0, -spaceRot.z) * offset / spaceScale;
+		sprite.scale = globalScale / spaceScale;
+	}
+
 	/// <summary>Screen pixels of a point of the engine's space, through the engine's camera.</summary>
 	internal Vector3 toScreen(Vector3 enginePos)
 	{
